The dispense response import takes every response file it finds in the export folder at once, even one the external system is still writing. Such a half-written response can be read incomplete and written off as failed, so its delivery dates never arrive. A response that is still held open by another program should be left alone until it is released, without holding up finished responses beside it. The wait must be limited: if a file stays in use, log that, leave it in the folder for a later run and end the run. Finished files are handled as today.

The loop in ProcessAsync lists the response folder and walks the result, and the first thing it does for each file is log "Process external export dispense response" and await the processor. Nothing between the listing and that call asks whether the file is complete. A file shows up in a directory listing as soon as it is created, not when its writer is done, so a scan that runs at the wrong moment hands over a response that is only partly there.

What follows depends on the processor, which I still have to check, but both likely outcomes are bad. If it can read the partial content, it probably returns false and the file takes the branch that logs "Failed to process external export dispense response". If it cannot open the file, it either returns false as well or throws, and an exception leaves the whole loop and strands the finished files behind it. When it returns false, the response gets no second chance once it is complete; only an exception leaves the file in the folder for a later scan.

The remedy belongs here, before the processor is called, because this loop decides when a file is due. Teaching the processor a third answer, "not yet", would change an interface that other code probably relies on. Relying on the watcher events is not enough either: a scan works from a directory listing, so a file that no event concerns is picked up just the same.

To tell whether a file is finished, I try to open it for reading with FileShare.None and close it again. While another program has it open, that attempt fails with an IOException, and the file counts as waiting. Comparing sizes between two passes would be the alternative, but it delays every finished file by at least one pass, and a writer that pauses looks finished. The exclusive open costs a finished file nothing noticeable. It does not recognise a writer that closes the file between portions; such a response is still taken too early, as it is now.

Two failures of that open need separate thought. An UnauthorizedAccessException means missing rights, and waiting does not cure that, so the helper answers true and the file goes to the processor as it does today. A file that disappears between listing and opening raises FileNotFoundException, which is an IOException, so it counts as waiting for one pass and is simply absent from the next listing.

Skipping a file is not sufficient by itself. The loop is meant to run until no more files are found, so a single held file would make it spin at full speed with _busy set. I therefore need a pause and an end. After a pass that leaves files waiting, the loop sleeps 500 milliseconds. It also counts consecutive passes in which nothing could be handled, and at 20 it logs each remaining file and returns. A pass that handles at least one file resets the count, so a steady flow of good responses never uses up the patience meant for a slow one.

Take a folder with a.nfl finished and b.nfl held open for another 1.2 seconds. Under the present lines both go to the processor in the first pass, b.nfl while it is incomplete. Under the new ones the first pass handles a.nfl and notes b.nfl; one waiting file out of two keeps the count at 0, and the loop sleeps. The passes at roughly 0.5 and 1.0 seconds find b.nfl still held and raise the count to 1 and then 2. The pass at roughly 1.5 seconds can open it, hands it over once and complete, and goes straight on to the next listing without a pause.

Now take a lone c.nfl that is never released. Passes 1 to 19 each end in a sleep, which adds up to 9.5 seconds, and pass 20 writes the log line and returns with the file still in the folder. I prefer that to sending it down the failed path, since nothing is known to be wrong with its content. The price is that it then waits for the next scan, whether a later change in the folder or the next start triggers it. Because the run is awaited, whoever awaits it can be held for those 9.5 seconds too, and I consider that acceptable for a bounded wait.

During the pauses _busy stays true, so a change notice arriving then probably starts nothing of its own. That is harmless while the loop lives, because every pass lists the folder afresh and finds new arrivals. The constructor keeps its parameters, so the singleton registration and the service that takes this watcher as a dependency are unaffected.

Tests should use a temporary folder and a fake processor. One holds a file open, releases it after a second, and expects exactly one call for it, made after the release. Another puts a finished file beside a held one and expects the finished one to be handled without waiting for the other. A third never releases the file and expects the run to end, the processor not to be called, and the file to remain where it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using JaltaVan.Mix2WinNext.Common;
@@ -14,6 +16,12 @@
     [Startup(StartupType.Direct)]
     public sealed class ExternalDispenseResponseWatcher : DirectoryWatcher
     {
+        // Number of consecutive passes without any file handled after which waiting for writers is given up
+        private const int MaxIdlePasses = 20;
+
+        // Pause before looking again at files that are still being written
+        private static readonly TimeSpan WriterWaitDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IExportResponseProcessor _exportResponseProcessor;
         private readonly string _dispenseExportPath;
         private bool _busy;
@@ -53,7 +61,10 @@
             {
                 _busy = true;
 
-                // Keeps running until no more files are found
+                var idlePasses = 0;
+
+                // Keeps running until no more files are found, or until the only files left
+                // are still being written and the waiting period for them is over
                 while (true)
                 {
                     var files = Directory.GetFiles(ExportResponseFolder, "*." + Filter);
@@ -61,8 +72,14 @@
                     {
                         return;
                     }
+                    var waitingFiles = new List<string>();
                     foreach (var file in files)
                     {
+                        if (!IsCompletelyWritten(file))
+                        {
+                            waitingFiles.Add(file);
+                            continue;
+                        }
                         Logger.Info("Process external export dispense response : " + file);
                         if (await _exportResponseProcessor.ProcessAsync(file))
                         {
@@ -76,11 +93,50 @@
                             Logger.Log(LogLevel.Info, "Failed to process external export dispense response : " + file);
                         }
                     }
+
+                    // A pass that handled at least one file starts the waiting period anew
+                    idlePasses = waitingFiles.Count < files.Length ? 0 : idlePasses + 1;
+                    if (idlePasses >= MaxIdlePasses)
+                    {
+                        foreach (var waitingFile in waitingFiles)
+                        {
+                            Logger.Info("External export dispense response still in use, left in folder : " + waitingFile);
+                        }
+                        return;
+                    }
+                    if (waitingFiles.Count > 0)
+                    {
+                        await Task.Delay(WriterWaitDelay);
+                    }
                 }
             }
             finally
             {
                 _busy = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether the external system is done with the given file. As long as the file is open
+        /// elsewhere, opening it exclusively is refused.
+        /// </summary>
+        private static bool IsCompletelyWritten(string file)
+        {
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not help against missing rights, let the processor deal with the file
+                return true;
+            }
+            catch (IOException)
+            {
+                // Still in use, or gone since the folder was listed
+                return false;
             }
         }
         private string GetFolder(string subFolder)
